The sample loses track of how far start-up has got. SDK Init stays clickable while an attempt is in flight, so a second click duplicates callbacks and the pump loop, and a failed SDK callback registration is ignored. Session buttons and session pumping begin as soon as the SDK is READY, before the session client exists, and stay on if its setup fails. A host without a port makes the member-read step throw. Each step should run only after the previous one succeeded, failures should be logged, and SDK Init should be safely retryable after an SDK error.

The start-up here is a chain: register SDK callbacks, request initialization, wait for READY, read the member, build the domain and jabber id, then set up the session client. The only thing that records progress along it is sdkStatus, and that value changes in just one place, OnStatusChange. Everything that happens between two status changes is therefore invisible to OnGUI and to the pump loop, and both of them act as though the chain were further along, or less far along, than it is.

The first gap is at the front. OnGUI draws SDK Init whenever sdkStatus equals the enum default, and Init does not touch sdkStatus. Until a status change is delivered, the button is still there and still works. Suppose it is clicked twice in that window. Today RegistSDKCallback runs twice, so four handles go into CallbackManager instead of two, InitializeAsync is requested twice, and two coroutines each pump the SDK every 0.5 seconds. When READY arrives, OnStatusChange probably runs once per registered handler, so the member read starts twice and the session setup follows twice as well.

With the new behaviour the first click marks an attempt as pending before the request goes out, and OnGUI stops drawing the button while that mark is set. The second click has nothing to land on, so the same input leaves two handles, one request and one loop. I set the mark before InitializeAsync rather than after it, because an answer that came back during the call would otherwise clear the mark first and then have it set again behind it, which would hide the button for good.

The mark has to be released by whatever answers the attempt. A status change is the obvious answer, and I release it for every status value, not just READY. I do not want to assume which value is the enum default: if a failing status happens to be that default, the button must come back, and clearing unconditionally guarantees it. For a non-default status the mark makes no difference, since OnGUI does not draw SDK Init there anyway.

The other possible answer is OnSDKError. It only logs today, and because sdkStatus stays put, the user can press SDK Init again after a failed attempt. I want to keep that ability, so the error handler also releases the mark. An error unrelated to initialization that arrives in the same window would offer the button a little early, but that is no worse than the present state, where it is offered all the time.

Retrying then has to be safe in itself, not merely possible. Today a retry registers both callbacks again and adds another loop. I keep the two SDK handles in fields and register each one only while its field is null. This also copes with a half-finished registration: if the error callback succeeds and the status callback fails, the next click skips the first and goes straight to the second. Clearing CallbackManager and starting over would be the shorter route, but it is reached through a shared Instance and probably holds handles that belong to others, so I leave that alone.

For the loop I keep the Coroutine that StartCoroutine returns, and stop it before starting the next one. I prefer replacing it to merely skipping the start when a loop was launched earlier, because deactivating the game object stops its coroutines without clearing the field. Replacement gives exactly one live loop in either situation, and it costs a single null check.

Init also discards the result of RegistSDKCallback. If either registration fails, the status callback is never in place, because an error-callback failure returns before reaching it. The initialization would go ahead with nobody listening for READY, and the sample would sit there silently. Now that a button can be hidden while an attempt is pending, carrying on would be worse still, since nothing might ever answer. Returning before the request keeps SDK Init on screen, and the registration method already logs which step failed.

The second gap is at the far end. READY means that the SDK is ready, but the session client is set up only in OnMemberRead, once the member read completes. The loop shows the problem most plainly: StoveSDK.RunCallback may deliver READY, OnStatusChange starts the read, and the very next check in the same pass sees READY and calls SessionClient.RunCallback on a client that has not been initialized. OnGUI likewise offers ConnectAsync at that moment.

I add a second mark that becomes true only at the end of OnMemberRead, after the domain exists and RegistSessionCallback has returned true. The pump and the session buttons require both READY and this mark. I keep the READY test rather than relying on the new mark alone, because if the status later leaves READY the buttons should disappear as they do now. This assumes that the member read is not delivered through the session pump. It is probably delivered by the SDK pump or by the member helper itself, but that is worth checking once by hand.

A failed session setup is swallowed today, since its boolean is dropped. Afterwards OnMemberRead logs an error and leaves the mark false, so no session buttons appear and nothing is pumped for a client that is only partly wired. I considered repeating the setup automatically, but handles from the successful steps may already be registered, and repeating would double them. Staying unavailable with a clear message suits a sample better. The mark is also reset when OnMemberRead begins, so a repeated call cannot keep an earlier success alive through a later failure.

GenerateDomain belongs to the same chain. With gameNo 7, regionNo 1, worldNo 2 and a host of ".x:1", IndexOf gives 2, the part before the colon is ".x", and the domain is "g7-r1-w2.x"; that is the same before and after. With a host of ".x", IndexOf gives -1 and Substring throws out of the callback, leaving the session buttons visible over a client that was never set up. In future the method logs the offending host and returns false, and OnMemberRead stops there.

I did think about accepting a host with no colon and using all of it for the domain. That would quietly make up a meaning for a setting the existing comment calls invalid, and the connect call receives that same host unchanged, so the missing port would probably just surface later and less clearly. Reporting it where it is first noticed is the smaller decision. An empty host also has no colon and takes the same path. OnMemberRead is public, so anyone calling it directly will notice that it now returns after logging instead of throwing.

Tests should pin down the transitions rather than the SDK itself. The button should vanish after one valid Init and return after an SDK error; a retry should leave one loop and no additional handles; a failed registration should mean that InitializeAsync is not called. On the session side, READY alone should show no session buttons, a completed OnMemberRead should show all of them, and both a false result from RegistSessionCallback and a host of ".x" should keep them hidden with an error logged. The ".x:1" case should still yield "g7-r1-w2.x".

@@ -40,6 +40,28 @@
         private Status sdkStatus;
 
         /// <summary>
+        /// True from the moment InitializeAsync is requested until a status change or an SDK error
+        /// arrives. OnGUI hides SDK Init meanwhile, so one attempt cannot overlap another.
+        /// </summary>
+        private bool sdkInitPending;
+        /// <summary>
+        /// True once SessionClient is initialized and all of its callbacks are registered. The SDK
+        /// reaches READY earlier than that, so the session buttons and the session callback pump
+        /// wait for this flag.
+        /// </summary>
+        private bool sessionReady;
+        /// <summary>
+        /// SDK callback handles that are already registered. Each stays null until then, which
+        /// lets a repeated SDK Init register only what is still missing.
+        /// </summary>
+        private Callback<ErrorResult> sdkErrorCallback;
+        private Callback<StatusChangeResult> sdkStatusChangeCallback;
+        /// <summary>
+        /// Most recently started RunCallback loop, or null before the first one
+        /// </summary>
+        private Coroutine runCallbackLoop;
+
+        /// <summary>
         /// Session server host
         /// </summary>
         [SerializeField]
@@ -119,16 +141,26 @@
             }
 
             // Callbacks are registered before InitializeAsync so a handler exists for the status
-            // change. The boolean result is ignored, so initialization continues even if a
-            // registration failed.
-            RegistSDKCallback();
-
+            // change. Without that handler READY would go unnoticed, so a failed registration ends
+            // the attempt here and the SDK Init button remains.
+            if (!RegistSDKCallback())
+            {
+                return;
+            }
+
+            // Set before the request, so the callback that answers it always clears the flag last.
+            sdkInitPending = true;
             StoveSDK.InitializeAsync(appkey, appsecret);
 
             float runCallbackInterval = 0.5f;
             // This loop calls StoveSDK.RunCallback every 0.5 seconds for as long as the component
-            // lives. It is the only place in this class that does so.
-            StartCoroutine(RunCallback(runCallbackInterval));//run callback loop
+            // lives. It is the only place in this class that does so. A repeated attempt replaces
+            // the earlier loop, so only one runs at a time.
+            if (runCallbackLoop != null)
+            {
+                StopCoroutine(runCallbackLoop);
+            }
+            runCallbackLoop = StartCoroutine(RunCallback(runCallbackInterval));//run callback loop
 
             Debug.Log(name + " initialize called!");
         }
@@ -138,22 +170,31 @@
         {
             // Each successful registration returns a Callback handle, which is kept in
             // CallbackManager so OnDestroy can clear it. A failure returns false before the later
-            // registrations and leaves the earlier ones in place.
-            Callback<ErrorResult> errorCallback = null;
-            if (!StoveSDK.RegisterCallbackForError(OnSDKError, out errorCallback))
-            {
-                Debug.LogError("StoveSDK RegisterCallbackForError error!");
-                return false;
-            }
-            CallbackManager.Instance.Add(errorCallback);
-
-            Callback<StatusChangeResult> statusChangeCallback = null;
-            if (!StoveSDK.RegisterCallbackForStatusChange(OnStatusChange, out statusChangeCallback))
-            {
-                Debug.LogError("StoveSDK RegisterCallbackForStatusChange error!");
-                return false;
-            }
-            CallbackManager.Instance.Add(statusChangeCallback);
+            // registrations and leaves the earlier ones in place. The fields remember what has
+            // succeeded, so the next attempt resumes at the failed step and registers nothing twice.
+            if (sdkErrorCallback == null)
+            {
+                Callback<ErrorResult> errorCallback = null;
+                if (!StoveSDK.RegisterCallbackForError(OnSDKError, out errorCallback))
+                {
+                    Debug.LogError("StoveSDK RegisterCallbackForError error!");
+                    return false;
+                }
+                CallbackManager.Instance.Add(errorCallback);
+                sdkErrorCallback = errorCallback;
+            }
+
+            if (sdkStatusChangeCallback == null)
+            {
+                Callback<StatusChangeResult> statusChangeCallback = null;
+                if (!StoveSDK.RegisterCallbackForStatusChange(OnStatusChange, out statusChangeCallback))
+                {
+                    Debug.LogError("StoveSDK RegisterCallbackForStatusChange error!");
+                    return false;
+                }
+                CallbackManager.Instance.Add(statusChangeCallback);
+                sdkStatusChangeCallback = statusChangeCallback;
+            }
 
             return true;
         }
@@ -225,12 +266,13 @@
         private IEnumerator RunCallback(float runCallbackInterval)
         {
             WaitForSeconds wfs = new WaitForSeconds(runCallbackInterval);
-            // Runs until the component is destroyed. SessionClient callbacks are pumped only while
-            // the SDK status is READY.
+            // Runs until the component is destroyed or a repeated Init replaces the loop.
+            // SessionClient callbacks are pumped only while the SDK status is READY and the session
+            // client has been set up, which happens some time after READY.
             while (true)
             {
                 StoveSDK.RunCallback();
-                if (sdkStatus == Status.READY)
+                if (sdkStatus == Status.READY && sessionReady)
                 {
                     SessionClient.RunCallback();
                 }
@@ -248,8 +290,10 @@
         /// <param name="error"></param>
         private void OnSDKError(ErrorResult error)
         {
-            // Only logs the error; sdkStatus is left unchanged, so OnGUI keeps showing the same
-            // buttons.
+            // Logs the error and leaves sdkStatus unchanged. An error during initialization ends
+            // the pending attempt, so OnGUI offers SDK Init again. At any other time the flag is
+            // already false and OnGUI keeps showing the same buttons.
+            sdkInitPending = false;
             Debug.LogError("OnSDKError : Code = " + error.Code
                 + ", Message = " + error.Message
                 + ", FunctionName = " + error.FunctionName
@@ -267,8 +311,10 @@
         {
             // READY starts the member read, whose callback OnMemberRead builds the session domain
             // and registers the session callbacks. INVALID only logs. Every status is stored,
-            // including other values, and it decides what OnGUI shows.
+            // including other values, and ends the pending attempt. OnGUI chooses its buttons from
+            // the status together with sdkInitPending and sessionReady.
             sdkStatus = result.Status;
+            sdkInitPending = false;
 
             if (sdkStatus == Status.READY)
             {
@@ -326,16 +372,18 @@
 
         private void OnGUI()
         {
-            // The default status shows only SDK Init, and READY shows the session buttons. Any
-            // other status shows nothing. ConnectAsync uses the serialized host field.
+            // The default status shows only SDK Init, and hides it while an attempt is pending.
+            // READY shows the session buttons once the session client is set up, and nothing before
+            // that or if the setup failed. Any other status shows nothing. ConnectAsync uses the
+            // serialized host field.
             if (sdkStatus == default(Status))
             {
-                if (GUILayout.Button("SDK Init"))
+                if (!sdkInitPending && GUILayout.Button("SDK Init"))
                 {
                     Init(applicationKey, applicationSecret);
                 }
             }
-            else if (sdkStatus == Status.READY)
+            else if (sdkStatus == Status.READY && sessionReady)
             {
                 if (GUILayout.Button("ConnectAsync"))
                 {
@@ -395,26 +443,44 @@
         public void OnMemberRead()
         {
             // Order matters: the jabber id embeds the domain, and SessionClient.Initialize
-            // receives the domain, so GenerateDomain runs first. The boolean from
-            // RegistSessionCallback is discarded.
-            GenerateDomain();
+            // receives the domain, so GenerateDomain runs first. sessionReady becomes true only
+            // when every step succeeded, because the session buttons and the session callback pump
+            // depend on it.
+            sessionReady = false;
+
+            if (!GenerateDomain())
+            {
+                return;
+            }
             GenerateJabberId();
-            RegistSessionCallback();
-        }
-
-        private void GenerateDomain()
-        {
-            // host must contain a colon, because otherwise IndexOf returns -1 and Substring
-            // throws. The part before the colon has every "igc" removed and is appended to the
-            // game, region and world numbers. For example, with gameNo 7, regionNo 1, worldNo 2
-            // and a host part of ".x", domain becomes "g7-r1-w2.x".
+            if (!RegistSessionCallback())
+            {
+                Debug.LogError("Session setup is failed! Session buttons stay hidden.");
+                return;
+            }
+
+            sessionReady = true;
+        }
+
+        private bool GenerateDomain()
+        {
+            // host must contain a colon. Without one the error is logged, domain is left as it is
+            // and false is returned. The part before the colon has every "igc" removed and is
+            // appended to the game, region and world numbers. For example, with gameNo 7,
+            // regionNo 1, worldNo 2 and a host part of ".x", domain becomes "g7-r1-w2.x".
             int hostIndex = this.host.IndexOf(':');
+            if (hostIndex < 0)
+            {
+                Debug.LogError("GenerateDomain is failed! host must contain ':' and a port, host = " + host);
+                return false;
+            }
             string hostWithoutPort = this.host.Substring(0, hostIndex);
             hostWithoutPort = hostWithoutPort.Replace("igc", string.Empty);
 
             this.domain = "g" + gameNo + "-r" + regionNo + "-w" + worldNo
                 + hostWithoutPort;
             Debug.Log("GenerateDomain domain = " + domain);
+            return true;
         }
 
         private void GenerateJabberId()
